In the meteor shower, a meteor explodes only if it is caught just above height zero on the frame before it crosses. When the next frame runs longer, the meteor slips under the ground, never explodes or does damage, and the shower never ends or reports completion. The last explosion is also removed in the frame it appears. Every descending meteor should explode and do damage where it meets the ground, and explosions should stay up to a second and a half after the last landing. Completion should be reported exactly once, at that landing. A shower cut short should leave no meteors behind.

The landing test in Update is a prediction. After moving a meteor by mDir times distance, the code asks whether its height is still above zero and whether that height minus distance times the sine of mRadian would fall below zero. Only when both hold does it spawn the explosion, take the meteor out of mMetroList and send the attack messages. The distance in that estimate comes from the current frame, while the step it tries to foresee uses the deltaTime of the next one. Those two are rarely equal.

An example shows the gap. Take a sine of 0.5, a mDir whose downward part agrees with it, and a meteor at height 0.05 after its move in a 0.01 s frame. With SPEED at 8, distance is 0.08 and the expected drop is 0.04, so the estimate is 0.01 and nothing explodes. The next frame takes 0.02 s, the meteor drops 0.08 and ends at -0.03. The outer condition now fails, and it fails on every later frame as the meteor keeps sinking.

The cost is bigger than one lost hit. The object destroys itself only when mMetroList is empty, and UseItemComplete is called only from OnDestroy. One meteor that slips through therefore keeps the whole shower alive, and the scene manager is never told that the item is finished. A meteor that begins at height zero and moves down has the same fate, because it is never above zero after its first move.

The cure is to test what has happened instead of what might happen. I keep the position from before the Translate call and treat a height at or below zero afterwards as a landing. A frame of any length then works, since there is no band a meteor can jump over. Widening the margin of the present estimate would only make the miss rarer, and a long enough frame would still defeat it. Comparing the real movement also frees the landing from the assumption that mDir and mRadian describe the same slope.

Testing after the move means the meteor may already be under the ground, so its raw position is a poor centre for the blast. I interpolate between the two positions to height zero. In the example the meteor goes from 0.05 to -0.03, the fraction is 0.05 divided by 0.08, or 0.625, and the landing point sits at height zero with the matching horizontal offset. Explosion and target search both use that point, so what the player sees and what gets damaged stay together. Compared with a successful prediction today, the blast comes a frame later and slightly further along the path.

The fraction needs care when the starting height is not above zero. A meteor going from 0 to -0.08 has nothing to cross, so I use a fraction of 0 and it explodes where it starts. In the other case the old height is positive and the new one is at most zero, so the divisor is always positive and the fraction stays between 0 and 1. The meteor is destroyed in the same Update that finds it under the ground, so it is not drawn there.

The second weakness is at the end of the shower. When the last meteor explodes, mMetroList becomes empty, Destroy is called on the object in that same Update, and OnDestroy then removes everything in mExplosionList. The final explosion is gone before it can be seen, and a shower with a single meteor shows no explosion at all. I record an end time on each landing, a second and a half after it, and keep the object until that moment passes. Every landing moves the end time on, so it always counts from the last one.

Keeping the object alive must not hold up the rest of the game. If completion stayed tied to OnDestroy alone, the scene manager would hear about it a second and a half later than it does now. I report it from Update as soon as no meteors remain, which is the same frame as the last landing and still after the attack messages for that landing. OnDestroy goes through the same guarded method, so a shower removed early still reports, and one that has already reported does not do so again. UseItemComplete will now run while this object still exists; that is probably harmless, but its body should be checked for any reliance on the object being gone.

Two endings do not need the full wait. A shower with no meteors has no explosions, so it reports and goes in its first Update, as it does today. An explosion prefab may also remove itself; the skip in the OnDestroy cleanup loop suggests that this was expected. I drop such dead entries from mExplosionList once the meteors are gone, and if none are left the object goes at once.

Early removal exposes one more leak. OnDestroy clears explosions but leaves any meteor still in mMetroList, and with nothing left to move it, it would hang in the scene. I clear those too, skipping any that are already gone, since a scene teardown may destroy them first. On a normal finish the list is empty and that loop does nothing.

The show check just before the landing test keeps its estimate, because being a frame early or late there only affects when a meteor becomes visible. Its comment currently ends with an explosion example, which would become false, so it gets one about showing instead. The signature of Init is unaffected: the scene manager passes a player direction and a throw angle, and both remain in use. A direction without a downward part still never lands, and I leave that to the caller.

A test should pin the uneven frame case: the meteor at 0.05 followed by a 0.02 s frame explodes once, at height zero, and sends its damage. Others should cover a start at exactly zero, a single meteor whose explosion outlives the landing frame, and completion counted once both on a normal finish and on an early destroy that also leaves no meteors.

@@ -1,10 +1,11 @@
 /*
  * Drops a shower of meteors: Init derives the meteor count from the level and scatters that many
  * hidden meteors above a square around this object. Update moves them all along one direction each
- * frame and shows each one as it nears the ground. When a meteor is about to cross height zero,
- * Update explodes it and damages the skill targets around it. When no meteors remain the object
- * destroys itself, and OnDestroy removes leftover explosions and reports completion to the scene
- * manager.
+ * frame and shows each one as it nears the ground. When a move takes a meteor to height zero or
+ * below, Update explodes it at the point where it met the ground and damages the skill targets
+ * around that point. When no meteors remain, completion is reported to the scene manager, and the
+ * object stays a little longer so that the last explosions can be seen. OnDestroy removes leftover
+ * explosions and meteors, and reports completion if the shower was cut short before that.
  */
 using System.Collections.Generic;
 using ValvaTix;
@@ -27,7 +28,13 @@
     private List<GameObject> mExplosionList;
     private List<GameObject> mMetroList; 
 
+    // The time at which the explosions have been shown long enough. Each landing moves it on.
+    private float mExplosionEndTime;
+    private bool mIsCompleteReported;
+
     private static readonly float SPEED = 8;
+    // Seconds the explosions stay after the last meteor has landed.
+    private static readonly float EXPLOSION_SHOW_TIME = 1.5f;
 
     public void Init(MetroPredefinedData data, int level, Vector3 dir, float radian)
     {
@@ -71,47 +78,67 @@
             // Walking the list backwards lets a meteor be removed inside the loop without skipping
             // the next one.
             GameObject metro = mMetroList[i];
+            Vector3 fromPos = metro.transform.position;
             metro.transform.Translate(mDir*distance);
 
             if (metro.transform.position.y > 0)
             {
                 // The height after the next step is estimated as y minus distance times
                 // sin(mRadian). With SPEED 8 and a 0.02 s frame, distance is 0.16, and with a sine
-                // of 0.5 the drop is 0.08, so a meteor at y 0.05 explodes this frame.
+                // of 0.5 the drop is 0.08, so a meteor at y 10.05 is shown this frame.
                 if (metro.transform.position.y - distance*Mathf.Sin(mRadian) < 10)
                 {
                     metro.transform.gameObject.SetActive(true);
                 }
             }
 
-            if (metro.transform.position.y > 0)
+            if (metro.transform.position.y <= 0)
             {
-                if (metro.transform.position.y - distance*Mathf.Sin(mRadian) < 0)
+                // The meteor met the ground between its last two positions. From y 0.05 to y -0.03
+                // the rate is 0.05 / 0.08 = 0.625. One that starts at or below zero has nothing to
+                // cross and lands where it starts.
+                float rate = fromPos.y > 0 ? fromPos.y/(fromPos.y - metro.transform.position.y) : 0;
+                Vector3 landingPos = Vector3.Lerp(fromPos, metro.transform.position, rate);
+
+                GameObject newExplosion = Instantiate(explosionPrefab, landingPos, Quaternion.identity) as GameObject;
+                mExplosionList.Add(newExplosion);
+                mExplosionEndTime = Time.time + EXPLOSION_SHOW_TIME;
+
+                mMetroList.Remove(metro);
+                Destroy(metro);
+
+                List<EFObject> aAreaAttackTargetList = EFCamera.instance.activeSceneManager.GetAvaterSkillTargetList(
+                    landingPos,
+                    mDamageRange, true);
+                foreach (EFObject targetObject in aAreaAttackTargetList)
                 {
-                    GameObject newExplosion = Instantiate(explosionPrefab, metro.transform.position, Quaternion.identity) as GameObject;
-                    mExplosionList.Add(newExplosion);
-
-                    mMetroList.Remove(metro);
-                    Destroy(metro);
-
-                    // Unity defers Destroy to the end of the frame, so the destroyed meteor's
-                    // position can still be read here.
-                    List<EFObject> aAreaAttackTargetList = EFCamera.instance.activeSceneManager.GetAvaterSkillTargetList(
-                        metro.transform.position,
-                        mDamageRange, true);
-                    foreach (EFObject targetObject in aAreaAttackTargetList)
-                    {
-                        MessageRouter.instance.SendAttackMessage(mAttackValue, targetObject.uID, 0, false,
-                            targetObject.objectID);
-                    } 
+                    MessageRouter.instance.SendAttackMessage(mAttackValue, targetObject.uID, 0, false,
+                        targetObject.objectID);
                 }
             }
         }
 
         if (mMetroList.Count == 0)
         {
-            Destroy(gameObject);
+            ReportComplete();
+
+            // An explosion may have removed itself already, and then there is nothing to wait for.
+            mExplosionList.RemoveAll(explosion => explosion == null);
+            if (mExplosionList.Count == 0 || Time.time >= mExplosionEndTime)
+            {
+                Destroy(gameObject);
+            }
         }
+    }
+
+    // Tells the scene manager that the item is finished, at most once per shower.
+    private void ReportComplete()
+    {
+        if (mIsCompleteReported)
+            return;
+        mIsCompleteReported = true;
+
+        ((XCPVPSceneManager)EFCamera.instance.activeSceneManager).UseItemComplete();
     }
 
     void OnDestroy()
@@ -124,6 +151,15 @@
         }
         mExplosionList.Clear();
 
-        ((XCPVPSceneManager)EFCamera.instance.activeSceneManager).UseItemComplete(); 
+        // Meteors are left here only when the shower is cut short.
+        foreach (GameObject metro in mMetroList)
+        {
+            if (metro == null)
+                continue;
+            Destroy(metro);
+        }
+        mMetroList.Clear();
+
+        ReportComplete();
     }
 }
